The copy button's tooltip is attached and opened in one handler and detached and closed in another, with the same two steps copied in each. Keep the tooltip's shown and hidden states in one place, so the two states cannot drift apart, without changing how the copy button behaves.

In InitializeWindow the copy button has two handlers that handle the same tooltip. The Click handler copies _message to the clipboard, sets CopyButton.ToolTip to copyToolTip and sets copyToolTip.IsOpen to true. The MouseLeave handler sets CopyButton.ToolTip to null and IsOpen to false. Both handlers repeat the same pair of assignments with opposite values. If someone later changes one half, for example the order of the two steps or the comment explaining why the tooltip is removed on leave, nothing keeps the other half in step.

I want one small private method that takes the tooltip and a flag. When the flag is true it attaches and opens the tooltip. When it is false it detaches and closes it. Both handlers then call it, and MouseLeave shrinks to a single expression lambda. The tooltip stays a local created in InitializeWindow and is passed in as an argument. I could turn it into a field, but a field initializer would evaluate fa.hi.R() before InitializeComponent runs, and that would change when the content is built. The helper takes over the comment about the tooltip showing only right after a click, because that is where the detaching now lives.

Behaviour must stay the same in both cases. A click still copies _message and then sets ToolTip before IsOpen, so the button ends with ToolTip == copyToolTip and IsOpen == true. A mouse leave still sets ToolTip first, so the button ends with ToolTip == null and IsOpen == false. The conditional "open ? toolTip : null" gives exactly those two values. When copyEnable is false the button is collapsed and neither handler fires, so that path does not change either.

A UI test should click the copy button and check that the clipboard holds the constructor's message and that the tooltip is attached and open. It should then send a mouse leave and check that ToolTip is null and IsOpen is false. A second click after the leave should attach and open the same tooltip again.

@@ -115,16 +115,20 @@
                 // Copies the constructor's message, not the TextBox, so the text copied is the
                 // text passed in.
                 Clipboard.SetText(_message);
-                CopyButton.ToolTip = copyToolTip;
-                copyToolTip.IsOpen = true;
+                SetCopyToolTip(copyToolTip, true);
             };
 
-            CopyButton.MouseLeave += (s, e) =>
-            {
-                // Removing the tooltip on leave means it appears only right after a click.
-                CopyButton.ToolTip = null;
-                copyToolTip.IsOpen = false;
-            };
+            CopyButton.MouseLeave += (s, e) => SetCopyToolTip(copyToolTip, false);
+        }
+
+        /// <summary>
+        /// Attaches and opens the copy tooltip, or detaches and closes it.
+        /// </summary>
+        void SetCopyToolTip(ToolTip toolTip, bool open)
+        {
+            // Removing the tooltip when it closes means it appears only right after a click.
+            CopyButton.ToolTip = open ? toolTip : null;
+            toolTip.IsOpen = open;
         }
 
         /// <summary>
